Tests that start the built program as a process can hang the whole test run. The helper reads standard output to the end and then waits without any limit. If the program stops in a prompt, waits on the network or deadlocks, the test never finishes and never says why. Standard error is also not captured, so a test cannot look at what the program reported as an error.

A started program should be killed after a fixed time. The test should then fail with a message that names the arguments and shows whatever output was produced. Tests that want standard error should get it on its own. Existing calls should keep their exit code and output unchanged.

Today `Starten` builds a `ProcessStartInfo` that redirects only standard output and starts the process. It then calls `p.StandardOutput.ReadToEnd()` and afterwards `p.WaitForExit()` with no argument. The comment explains the order: reading first keeps a full stdout pipe from blocking the child. That reasoning holds, but it leaves no way out when the child simply never ends. `ReadToEnd` returns only once the child closes its output, which in practice means when it exits. A program that blocks on a socket, waits for input or loops keeps the test thread there forever. Because the assembly disables test parallelization, one such test stalls every test queued behind it.

The program under test does talk to the network. The static constructor points `FLL_STATUS_URL`, `FLL_WEB_BASIS` and `FLL_PING_HOST` at local addresses, so a hang is a real possibility and not only a theoretical one. What I want is a bounded wait. When the bound is reached, the child is killed and the test fails loudly with an exception whose message says which call ran too long and what it had printed.

Once stdout is read synchronously, the wait cannot be bounded. The only place a timeout can go is `WaitForExit(int)`, and that is only reached after the read returns. So the reads have to move into the background. `StreamReader.ReadToEndAsync` gives a `Task<string>` for each stream, and the test thread is then free to call `p.WaitForExit((int)Zeitlimit.TotalMilliseconds)`. That needs `System.Threading.Tasks` for the `Task<string>` type, so the import becomes part of the work.

I considered the event-based alternative, `OutputDataReceived` with `BeginOutputReadLine`. It splits the output into lines and loses the exact line endings. The callers compare `ausgabe` as one string, and JSON output from `--pruefen --json` goes through it. `ReadToEndAsync` returns the same text that `ReadToEnd` returns today, so existing assertions see identical strings.

Standard error fits the same mechanism. Redirecting it without reading it would bring back the full-pipe deadlock the old comment warned about, so it gets its own `ReadToEndAsync` task. I also set `StandardErrorEncoding` to UTF-8 to match stdout.

To hand the text to tests, I add an overload `Starten(out string ausgabe, out string fehler, params string[] args)` that does the real work. The existing `Starten(out string ausgabe, params string[] args)` keeps its signature and forwards to it. Overload resolution is unambiguous. A call like `Starten(out text, "--pruefen", "--testwurzel", wurzel)` cannot bind to the new overload, because its second argument is not an `out` variable.

Until now standard error went straight to the console of the test run. The forwarding overload therefore writes any captured `fehler` to `Console.Error` after the process ends. Nothing that used to appear disappears, only the moment shifts. Exit code and `ausgabe` are returned unchanged.

Take `Starten(out text, "--pruefen", "--testwurzel", wurzel)` on a root the program rejects. Under the present lines it returns 1, and `text` holds whatever was printed to stdout. Under the new lines it still returns 1 with the same `text`. The only difference is that stderr text, if any, is written by the helper rather than inherited.

Now suppose the same call never ends. Today the test blocks inside `ReadToEnd` indefinitely. With the change, `WaitForExit` returns false after 60 seconds, the child is killed, and a `TimeoutException` is thrown. Its message starts with "VelviRa.exe --pruefen --testwurzel " followed by the root path and "lief länger als 60 s und wurde beendet.", then any output collected so far.

Killing has an edge case. The process can exit on its own between the timed wait and the call to `Kill`, and `Kill` then throws `InvalidOperationException`. That is harmless here, so I catch exactly that and nothing broader. After killing, I wait a bounded few seconds for the exit rather than indefinitely, so a failed kill cannot become a new hang. Building the message also waits at most five seconds on each read task. Once the child is dead its pipes close and the tasks complete, but a stray grandchild could hold a pipe open, and the message must not block on that either. The `out` parameters stay unassigned on the throwing path, which C# permits.

Under Mono the started process is `mono` itself running the exe, so killing it ends the program. On Windows the exe is started directly. In both cases one `Kill` suffices. The limit lives in one private field next to `Trocken`, because the static initializers run in order and it depends on nothing. Sixty seconds is far above what the `--pruefen` and `--cache-leeren` runs should need against the local test server. The header comment that describes starting the program also has to mention the limit, and the old comment about reading before waiting is replaced, since it no longer describes the code.

A test should probably pin down that a run writing to stderr delivers that text in `fehler` and leaves `ausgabe` untouched. It should also check that the two-argument form still returns the same exit codes for the existing `--pruefen` and `--cache-leeren` cases. Exercising the timeout itself would need a way to make the program hang on purpose. That still has to be checked against what the program offers, so I leave it to the callers and keep this helper's behaviour simple and predictable.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests: each test works on its own copy of stubs/testwurzel, edits files
- * and registry.json in it, and can start the built VelviRa.exe as a process. The static
+ * and registry.json in it, and can start the built VelviRa.exe as a process, which is killed and
+ * fails the test if it does not end within a fixed time limit. The static
  * constructor points the program's environment variables at a temporary Trocken file and at the
  * local Testserver, then starts the server, so anything reading them later sees the test values.
  * Test parallelization is switched off for the assembly, so these process-wide variables and the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +29,9 @@
 
         /// <summary>Hierhin schreibt Aktionen statt zu öffnen (FLL_TROCKEN).</summary>
         public static readonly string Trocken = Path.Combine(Path.GetTempPath(), "velvira-trocken-" + Guid.NewGuid().ToString("N") + ".txt");
+
+        /// <summary>So lange darf ein gestartetes VelviRa.exe laufen, bevor der Test scheitert.</summary>
+        private static readonly TimeSpan Zeitlimit = TimeSpan.FromSeconds(60);
 
         static Testhilfe()
         {
@@ -99,6 +104,17 @@
         /// <summary>Startet VelviRa.exe (unter Mono) wie von der Kommandozeile.</summary>
         public static int Starten(out string ausgabe, params string[] args)
         {
+            // These callers do not look at standard error; it still reaches the console of the
+            // test run, only after the process has ended.
+            string fehler;
+            int code = Starten(out ausgabe, out fehler, args);
+            if (fehler.Length > 0) Console.Error.Write(fehler);
+            return code;
+        }
+
+        /// <summary>Startet VelviRa.exe und liefert Standardausgabe und Standardfehler getrennt.</summary>
+        public static int Starten(out string ausgabe, out string fehler, params string[] args)
+        {
             // The configuration is the name of the folder above the test output. For example,
             // bin/Debug/net48 gives Debug, so the program is taken from Repo/bin/Debug/net48.
             string konfiguration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\')).Parent.Name;
@@ -111,16 +127,46 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = System.Text.Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8
             };
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child while the test waits for it.
-                ausgabe = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read in the background while the test waits with a limit, so
+                // neither a full pipe nor a process that never ends can block the test for good.
+                Task<string> aus = p.StandardOutput.ReadToEndAsync();
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)Zeitlimit.TotalMilliseconds))
+                {
+                    Beenden(p);
+                    throw new TimeoutException(Meldung(args, aus, err));
+                }
+                // The streams end when the process has ended, so both texts are complete here.
+                ausgabe = aus.Result;
+                fehler = err.Result;
                 return p.ExitCode;
             }
         }
+
+        /// <summary>Beendet einen Prozess, der das Zeitlimit überschritten hat.</summary>
+        private static void Beenden(Process p)
+        {
+            // The process may end on its own between the timed wait and the kill; Kill then
+            // throws InvalidOperationException, which is no error here.
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit(5000);
+        }
+
+        /// <summary>Die Meldung für einen Prozess, der das Zeitlimit überschritten hat.</summary>
+        private static string Meldung(string[] args, Task<string> aus, Task<string> err)
+        {
+            // After the kill the streams close; a short wait collects what was written until then
+            // without letting a stray open pipe block the failing test.
+            string text = "VelviRa.exe " + string.Join(" ", args) + " lief länger als " + Zeitlimit.TotalSeconds + " s und wurde beendet.";
+            if (aus.Wait(5000) && aus.Result.Length > 0) text += Environment.NewLine + "Ausgabe:" + Environment.NewLine + aus.Result;
+            if (err.Wait(5000) && err.Result.Length > 0) text += Environment.NewLine + "Fehler:" + Environment.NewLine + err.Result;
+            return text;
+        }
     }
 }
